The 次を検索 button in the search dialog only looks at text after the caret and stops at the end. If the caret sits below the last occurrence, the dialog reports that the word cannot be found, even though it appears earlier in the text. The user then has to move the caret to the top and search again. When nothing remains after the caret, the button should offer to continue the search from the beginning of the text. Replace must keep searching exactly as it does today.

Today 次を探す reads the whole editor text through 全文 and turns the caret's line and column into a character index. It then makes a single ordinal IndexOf from that index. When IndexOf returns -1 it calls 見つかりません and returns -1. The file's header says outright that the search never wraps past the end. A word that occurs only before the caret is therefore reported as missing, and that message is simply wrong from the user's point of view. Editors normally handle this by offering to start again from the top.

The fix has to stay inside the shared helper's contract, because Substitution calls 次を探す( textBox1.Text, out text ) and relies on the current behaviour. It treats -1 as "not found" after the message has already been shown. Its replace flow probably depends on the search never jumping back above the caret, since replacing repeatedly with wrapping could loop over text it has already changed. So wrapping has to be something the caller opts into. I add an optional trailing parameter, 折り返し, defaulting to false. The existing two-argument call still compiles and behaves exactly as before, and only button1_Click passes true.

I considered a separate wrapping method next to 次を探す. It would duplicate the 全文 call, the empty-word check and the not-found message. An optional flag keeps one code path, and the first pass stays byte-for-byte the same IndexOf from caret. I also considered wrapping silently, without asking. A prompt is better: the user should know that the match being selected lies above where they were, and it gives them a way to stop. The prompt goes in a small private helper, 先頭から続ける, beside 見つかりません. It uses MessageBox.Show with YesNo and the same "検索" caption, and the caller only sees a bool.

The new flow is as follows. The first pass is unchanged. If it fails, wrapping is allowed, and caret is greater than 0, the user is asked. If they say No, the method returns -1 without any further message, because they chose to stop and a "not found" box would be misleading. If they say Yes, a second IndexOf runs from 0. If that also returns -1, the existing 見つかりません message appears once, as before. If it succeeds, the index goes back through the unchanged button code, which converts both ends with 位置.

The caret > 0 condition matters. With the caret at index 0 the first pass has already covered the whole text. Offering to "continue from the top" there would be pointless and would then show the not-found box anyway. With the condition, a caret at the very start gives exactly today's single message.

Here is an example with text "abc abc" and the caret at (5,0). 全文 gives caret 5. IndexOf("abc", 5) looks only at "bc" and returns -1. Today that shows 「abc」が見つかりません and nothing is selected. With the change the prompt appears. On Yes, IndexOf("abc", 0) returns 0, and SelectString receives 位置( text, 0 ) = (0,0) and 位置( text, 3 ) = (3,0). Replace with the same text and caret still shows the not-found message directly, because it never passes the flag.

A second example is "ab\ncd" with the caret at (1,1), searching for "cd". 全文 turns the caret into 4, and IndexOf("cd", 4) returns -1, because the match starts at 3, before the caret, and runs across it. Today this is reported as missing. With wrapping accepted, the second pass returns 3, and 位置 gives (0,1) and (2,1), selecting the whole "cd". The second pass searches from 0 rather than only up to the caret. That is what lets this straddling case be found. Since nothing starts at or after the caret, any hit from the second pass must start before it.

Some cases are deliberately left alone. The empty-word check still returns -1 before any search, so an empty search box shows neither the prompt nor a message. The search stays ordinal and case-sensitive. If the caret somehow maps past the end of the text, IndexOf behaves as it does today, and this change does not touch that.

Some comments become false and need fixing. The header's "never wraps past the end" now holds only for Substitution. The comment above the first IndexOf says a match before the caret is never found, which is no longer true when wrapping is enabled. I reword both, and I extend the class summary and the doc comment on 次を探す to describe the flag and the refusal case. The button's call gets a short comment so it is clear why it passes true.

Callers see exactly one difference: the 次を検索 button can now show a Yes/No question and can select a match above the caret. Substitution's results, its message text, and the -1 convention are unchanged. No new namespaces are needed, because DialogResult, MessageBoxButtons.YesNo and MessageBoxIcon.Question all come from System.Windows.Forms, which is already imported.

A test should pin down three things. First, with the flag left at its default, a word that occurs only before the caret still returns -1 after the single not-found message. Second, with the flag set and the caret at 0, no question is asked. Third, the 位置 conversion of a second-pass hit, such as index 3 in "ab\ncd", yields (0,1). The prompt itself is modal, so the window tests would probably need to drive it or stub it before asserting the selection after wrapping.

@@ -2,7 +2,8 @@
  * Finds text forward from the caret in the main editor. 全文 reads the whole text and turns the
  * caret's line/column into a character index, 次を探す searches from that index, and 位置 turns the
  * match's indices back into points for SelectString. Substitution reuses these static helpers. The
- * search is ordinal (case-sensitive) and never wraps past the end.
+ * search is ordinal (case-sensitive). Substitution never wraps past the end; the 次を検索 button
+ * asks whether to continue from the top of the text when nothing is left after the caret.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace TekeTeke
 {
 	/// <summary>
-	/// 検索: キャレットの後ろにある文字列を探して選択する
+	/// 検索: キャレットの後ろにある文字列を探して選択する(末尾まで無ければ先頭から続けるか尋ねる)
 	/// </summary>
 	public partial class Retrieval : Form
 	{
@@ -27,7 +28,8 @@
 		private void button1_Click( object sender, EventArgs e )
 		{
 			string text;
-			int i = 次を探す( textBox1.Text, out text );
+			// The button allows wrapping; Substitution keeps the plain forward-only search.
+			int i = 次を探す( textBox1.Text, out text, true );
 			if ( i != -1 )
 			{
 				// Both ends of the match are converted from character indices, and the end index
@@ -38,8 +40,9 @@
 
 		//===========================================================================
 		// キャレットの後ろで word を探して文字位置を返す(見つからなければメッセージを出して -1)
+		// 折り返し が true なら、末尾まで無いときに先頭から探し直すかを尋ねる(断れば -1)
 		//===========================================================================
-		internal static int 次を探す( string word, out string text )
+		internal static int 次を探す( string word, out string text, bool 折り返し = false )
 		{
 			int caret;
 			text = 全文( Form1.form_main.alpTextBox1, out caret );
@@ -49,9 +52,21 @@
 			{
 				return -1;
 			}
-			// Only text at or after the caret index is searched, so a match before the caret is
-			// never found.
+			// The first pass searches only text at or after the caret index, so a match before
+			// the caret is found only when wrapping is allowed and the user agrees to it.
 			int i = text.IndexOf( word, caret, StringComparison.Ordinal );
+			// With the caret at index 0 the first pass already covered the whole text.
+			if ( i == -1 && 折り返し && caret > 0 )
+			{
+				if ( !先頭から続ける() )
+				{
+					// The user chose to stop, so no further message is shown.
+					return -1;
+				}
+				// The second pass starts at the top. Nothing starts at or after the caret, so a
+				// match found here starts before it (possibly running across it).
+				i = text.IndexOf( word, 0, StringComparison.Ordinal );
+			}
 			if ( i == -1 )
 			{
 				見つかりません( word );
@@ -97,5 +112,14 @@
 		{
 			MessageBox.Show( "「" + word + "」が見つかりません", "検索", MessageBoxButtons.OK, MessageBoxIcon.Information );
 		}
+
+		//===========================================================================
+		// 末尾まで見つからなかったとき、先頭から検索を続けるかを尋ねる
+		//===========================================================================
+		private static bool 先頭から続ける()
+		{
+			DialogResult result = MessageBox.Show( "文書の末尾まで検索しました。先頭から検索を続けますか?", "検索", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			return result == DialogResult.Yes;
+		}
 	}
 }
